Settings values that end in spaces or tabs lose that whitespace when read back. Saving any panel also rewrites every other panel's values without it. Values such as separators or padded text should come back exactly as they were saved.

ReadAll takes each line from File.ReadAllLines and immediately does `string line = raw.TrimEnd()`. That trimmed line serves three purposes: it decides whether the line is a `[panel]` header, it decides whether the line is blank, and it is the text appended to the section. So a stored entry like `sep=, ` enters the section as `sep=,`. Load then splits on the first '=' and returns "," instead of ", ". Save reuses ReadAll to collect the other panels before rewriting the file. Because of that, the damage does not stay in memory. Saving one panel writes every other panel back to disk already trimmed. The comment above the trim calls this out as a known loss, and it is the part I want to remove.

Trimming is still useful for two decisions. A header written with a stray trailing space, such as `[p] `, should still count as a header. A line made only of spaces should still be dropped as blank. So I keep computing the trimmed `line` for the header check and for the `line != ""` check. For entry lines, though, I append `raw`. I considered trimming only '\r' instead, but ReadAllLines already splits on CR, LF and CRLF, so no '\r' reaches this code. Load also strips a trailing '\r' on its own. The real fix is to stop using the trimmed text as content.

With the change, `Save("p", {sep → ", "})` writes `sep=, `. Get("p", "sep") now returns ", ", where it returns "," today. A whitespace-only line still produces nothing. A header with trailing blanks still names the panel "p". Nothing changes for keys, because Load only looks at the text before the first '='. The file format does not change. Existing files hold untrimmed values only in the section of the panel that was saved last, because each Save rewrote the other panels trimmed, so only those values now read back correctly. WriteAll's whitespace-only section check is unaffected, because a section containing `k=` or `k= ` is never whitespace-only.

A test should cover two things. First, a value with trailing spaces survives Save followed by Get. Second, saving a different panel afterwards leaves that value intact on disk. The stale comment about trailing whitespace must be replaced as part of this change.

@@ -73,8 +73,8 @@
                 var sb = new StringBuilder();
                 foreach (string raw in File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
-                    // Trailing whitespace is trimmed, so stored values lose trailing spaces when
-                    // read back.
+                    // The trimmed line is only used to recognise headers and blank lines; entry
+                    // lines are kept as read, so values keep their trailing spaces.
                     string line = raw.TrimEnd();
                     // Lines before the first header are ignored, and a header repeated later in
                     // the file overwrites the earlier section's content.
@@ -84,7 +84,7 @@
                         cur = line.Substring(1, line.Length - 2);
                         sb.Clear();
                     }
-                    else if (cur != null && line != "") sb.Append(line).Append('\n');
+                    else if (cur != null && line != "") sb.Append(raw).Append('\n');
                 }
                 if (cur != null) d[cur] = sb.ToString();
             }
